When someone drags the end of a Gantt band, the preview rectangle moves but the two arrow handles stay at the band's old ends, so the mark being pulled is left behind. Spans and single dates already keep their circles on the preview. Bands should behave the same way: both arrows travel with the preview, sit relative to its ends as they do on the band, and never swap sides when it gets very narrow. If a drag finishes without being reported, the next refresh should clear the leftover preview and return the handles to the chart's dates.

ShowPreview places the preview window and then decides whether the handles go with it. The test is `!_shown || _glyph != GanttHandleGlyph.Circle`, and when it holds the method returns. So for anything drawn with arrows, which means a band, the method finishes with the preview in its new place and both arrows untouched. The comment above the test says as much: only circle handles follow the preview.

The effect is easy to picture. A user grabs the arrow at the right end of a band and pulls it to a later date. The framed rectangle grows under the cursor, but the arrow that was grabbed stays at the old date, now somewhere in the middle of the preview. On a span the circle goes along with the rectangle. The same gesture gives two different pictures depending on the kind of element, and the band's is the misleading one.

The smallest fix is to drop the glyph test and let arrows go through the circle branch. That centres the start handle on `rect.Left` and the end handle on `rect.Right`. It suits circles, because a circle marks the end itself. An arrow need not be centred on the band's end: the band and its two handle rectangles are stored separately, and nothing ties a handle's centre to an edge. Centring would make an arrow jump sideways at the first preview and jump back when the preview goes.

So I want the arrows to keep the offset they have at rest. The band is already held in `_body` and the handles in `_startHandle` and `_endHandle`. The start arrow's offset is its centre minus `_body.Left`, and the end arrow's is its centre minus `_body.Right`. Adding those to the preview's left and right edges gives the new centres. Vertically I do the same against the middle of the band, so an arrow that sits slightly high or low stays that way.

Take a band from x 100 to 300 with a start handle from 100 to 116 and an end handle from 284 to 300. The centres are 108 and 292, so the offsets are 8 and minus 8. The end is dragged and the preview becomes 100 to 380. Under the present lines the method returns early and the end arrow stays centred at 292. Under the new lines it is centred at 372, and the start arrow stays at 108, as it should, because that end has not moved.

A very narrow preview needs care. With the same band squeezed to 100 to 110, plain offsets put the start arrow at 108 and the end arrow at 102, so they have crossed and each one marks the wrong side. I limit both to the middle of the preview: the start takes the smaller of its position and the middle, the end takes the larger. Here both land at 105. Handles that sit outside the band have offsets pointing outwards, so the limit never touches them.

The offsets only mean something if the stored band is a sensible rectangle. If `_body.IsUsable` is false, subtracting its edges could throw the arrows far across the screen. In that case I leave out the offsets and centre the arrows on the preview's ends, which is what circles do. I expect this to be rare, since a caller that has handles for a band probably has the band as well, but the fallback is a single condition.

Circles must come out exactly where they do now. A span's start circle is centred on the preview's left edge and its end circle on the right edge, both at mid-height, and a point's only handle is centred on the middle of the preview. The new calculation starts from those same positions and adjusts them only for arrows. A preview from 40 to 90 still centres a span's circles at 40 and 90, and a point's circle at 65.

There is also some repetition to settle. Show, ShowPreview and HidePreview each decide for themselves whether the end window is used, by testing `_singleHandle` around a pair of Place calls. A third glyph-dependent copy in ShowPreview would be one too many. I put that decision in one method, PlaceHandles, which takes the two rectangles. For a point it places the start window and hides a visible end window, as Show does today. The other two methods gain that hide as well, which does nothing when the end window is already hidden.

Once the arrows move, getting them back matters more. HidePreview already restores the rectangles stored by the last Show for either glyph, so a normal end of a drag needs nothing new. The chart manager ends its drag in a finally block, so a missed end should be uncommon. Refresh, however, goes straight to reading the cursor once no drag holds it back, and it does not look at whether a preview is still up. A leftover preview would stay there, now with the arrows beside it and away from the band.

I therefore have Refresh call HidePreview when it gets that far and the preview is still visible. It does so before it reads the cursor and sets the hover states, so the handles are back on the stored band before either of them is marked as hovered. HidePreview does not call Refresh, so the two cannot go round in a circle, and on an ordinary refresh the cost is one visibility check.

This has one consequence that a caller could notice. If a refresh arrives after the mouse button is released but before the chart manager reports the end, the preview disappears slightly earlier than it does today. The later HidePreview then finds nothing to hide and only places the handles again. I accept that, since by then the user has let go. Whether refreshes can actually run in that interval still has to be checked in the add-in's own event handling.

I leave one thing as it is. Show keeps placing the handles at the chart's own rectangles, even if it is called in the middle of a drag, and the next ShowPreview moves them back onto the preview. Making Show aware of the preview would mean remembering the last preview rectangle and deciding what the placement log should report, and that is a separate question. The signatures that callers use do not change either.

A check of this should pin the centres rather than window sizes, which still come from GlyphRect. The cases worth having are the band stretched to 380, the band squeezed to 110 with both arrows at 105, a whole-band move in which both arrows shift by the same amount, and a span and a point with the positions they have now. One more should show a preview, let the button be up, call Refresh, and expect the preview hidden and the handles back on the stored rectangles.

@@ -131,19 +131,7 @@
             ChartScreenBounds startRect = GlyphRect(glyph, startHandle);
             ChartScreenBounds endRect = GlyphRect(glyph, endHandle);
 
-            // A point uses the start window only; an end window left from an
-            // earlier band or span is hidden.
-            Place(ref _startHandleWindow, true, startRect);
-            if (_singleHandle)
-            {
-                // The end window is hidden rather than closed so that a later band or span can
-                // reuse it.
-                if (_endHandleWindow?.IsVisible == true) _endHandleWindow.Hide();
-            }
-            else
-            {
-                Place(ref _endHandleWindow, false, endRect);
-            }
+            PlaceHandles(startRect, endRect);
             LogPlacement(body, startRect, endRect);
             Refresh();
         }
@@ -162,6 +150,14 @@
             {
                 HideReadout();
                 return;
+            }
+
+            // No drag holds the handles here. A preview that is still up belongs to a drag whose
+            // end was missed or is about to be reported, so the handles go back to the chart's
+            // band before the hover is worked out.
+            if (_preview?.IsVisible == true)
+            {
+                HidePreview();
             }
 
             (double x, double y) = Native.CursorPx();
@@ -285,8 +281,9 @@
         }
 
         /// <summary>
-        /// Show the drag's result as a rectangle of at least 2x2 pixels. Circle
-        /// handles move with it so they stay on the preview's ends.
+        /// Show the drag's result as a rectangle of at least 2x2 pixels. The
+        /// handles move with it, so the mark being dragged stays with the end
+        /// it stands for.
         /// </summary>
         public static void ShowPreview(double left, double top, double right, double bottom)
         {
@@ -306,28 +303,13 @@
 
             Native.PlaceOverlayWindow(_preview, rect.Left, rect.Top, rect.Right, rect.Bottom);
 
-            // Only circle handles follow the preview; a point's single handle
-            // sits on its centre.
-            if (!_shown || _glyph != GanttHandleGlyph.Circle)
+            if (!_shown)
             {
                 return;
             }
 
-            if (_singleHandle)
-            {
-                // A point's handle is centred on the preview's middle, keeping its own glyph size.
-                Place(ref _startHandleWindow, true, CentreOn(
-                    GlyphRect(GanttHandleGlyph.Circle, _startHandle),
-                    (rect.Left + rect.Right) / 2.0, (rect.Top + rect.Bottom) / 2.0));
-                return;
-            }
-
-            // The start circle is centred on the preview's left edge and the end circle on its
-            // right edge, both at mid-height.
-            Place(ref _startHandleWindow, true, CentreOn(
-                GlyphRect(GanttHandleGlyph.Circle, _startHandle), rect.Left, (rect.Top + rect.Bottom) / 2.0));
-            Place(ref _endHandleWindow, false, CentreOn(
-                GlyphRect(GanttHandleGlyph.Circle, _endHandle), rect.Right, (rect.Top + rect.Bottom) / 2.0));
+            PreviewHandleRects(rect, out ChartScreenBounds startRect, out ChartScreenBounds endRect);
+            PlaceHandles(startRect, endRect);
         }
 
         /// <summary>Hide the preview and put the handles back on the band the chart still holds.</summary>
@@ -345,11 +327,7 @@
 
             // Handles go back to the rectangles stored by the last Show, not to where the preview
             // left them.
-            Place(ref _startHandleWindow, true, GlyphRect(_glyph, _startHandle));
-            if (!_singleHandle)
-            {
-                Place(ref _endHandleWindow, false, GlyphRect(_glyph, _endHandle));
-            }
+            PlaceHandles(GlyphRect(_glyph, _startHandle), GlyphRect(_glyph, _endHandle));
         }
 
         private static ChartScreenBounds CentreOn(ChartScreenBounds box, double x, double y)
@@ -357,6 +335,42 @@
             return new ChartScreenBounds(
                 x - box.Width / 2.0, y - box.Height / 2.0,
                 x + box.Width / 2.0, y + box.Height / 2.0);
+        }
+
+        /// <summary>
+        /// The handle window rectangles that go with a preview. A point's
+        /// handle sits on the preview's centre and circles sit on its ends;
+        /// arrows keep the offset from its ends that they have on the band.
+        /// </summary>
+        private static void PreviewHandleRects(
+            ChartScreenBounds preview, out ChartScreenBounds startRect, out ChartScreenBounds endRect)
+        {
+            startRect = GlyphRect(_glyph, _startHandle);
+            endRect = GlyphRect(_glyph, _endHandle);
+
+            double midX = (preview.Left + preview.Right) / 2.0;
+            double midY = (preview.Top + preview.Bottom) / 2.0;
+            double startX = _singleHandle ? midX : preview.Left;
+            double endX = _singleHandle ? midX : preview.Right;
+            double startY = midY;
+            double endY = midY;
+
+            // Without a usable band there is no offset to keep, and arrows are centred on the
+            // preview's ends as circles are.
+            if (_glyph == GanttHandleGlyph.Arrow && _body.IsUsable)
+            {
+                // Neither arrow passes the preview's middle, so the two never swap sides on a
+                // preview narrower than their offsets.
+                startX = Math.Min(startX + (startRect.Left + startRect.Right) / 2.0 - _body.Left, midX);
+                endX = Math.Max(endX + (endRect.Left + endRect.Right) / 2.0 - _body.Right, midX);
+
+                double bodyMidY = (_body.Top + _body.Bottom) / 2.0;
+                startY += (startRect.Top + startRect.Bottom) / 2.0 - bodyMidY;
+                endY += (endRect.Top + endRect.Bottom) / 2.0 - bodyMidY;
+            }
+
+            startRect = CentreOn(startRect, startX, startY);
+            endRect = CentreOn(endRect, endX, endY);
         }
 
         /// <summary>End a drag: hide the preview and let the readout follow the cursor again.</summary>
@@ -477,6 +491,24 @@
             return new ChartScreenBounds(cx - side / 2.0, cy - side / 2.0, cx + side / 2.0, cy + side / 2.0);
         }
 
+        /// <summary>
+        /// Place the windows the shown element uses. A point uses the start
+        /// window only; an end window left from an earlier band or span is hidden.
+        /// </summary>
+        private static void PlaceHandles(ChartScreenBounds startRect, ChartScreenBounds endRect)
+        {
+            Place(ref _startHandleWindow, true, startRect);
+            if (!_singleHandle)
+            {
+                Place(ref _endHandleWindow, false, endRect);
+            }
+            else if (_endHandleWindow?.IsVisible == true)
+            {
+                // Hidden rather than closed so that a later band or span can reuse it.
+                _endHandleWindow.Hide();
+            }
+        }
+
         private static void Place(ref HandleWindow window, bool isStart, ChartScreenBounds rect)
         {
             if (window is null)
